VibrateCamera takes a `level` argument but never uses it. Every hit nudges the camera by exactly one unit on x and z, and the camera then eases back. A heavy impact can't shake harder than a light one, and nothing lets a scene make the shake stronger or let it last.

Wanted:
- The shake scales with `level` and with a strength that can be set per camera. With the defaults, a level-1 call behaves exactly as it does now.
- A scene can choose a duration over which the camera keeps jittering, fading out.
- A level of zero or below produces no shake.

VibrateCamera does one thing today. It picks dx and dz as Mathf.Sign of an integer Random.Range(-1, 1), so each is exactly -1 or +1. It moves the camera by that amount once, and Update eases it back, because the Lerp starts from the current transform.position. The `level` parameter is declared with a default of 1 and then ignored. The `isVibrating` field is also declared and never read or written. The caller-facing signature already promises graded shakes, but the body cannot deliver them.

The tank scripts call VibrateCamera(1), and nothing else calls it. So the safe baseline is that level 1, with default settings, must still shift the camera by exactly ±1 on each axis in one jolt, with no shake afterwards. I scale the step by a public `vibrateAmplitude`, which defaults to 1f, times `level`. Level 1 then gives a strength of 1, and the offsets are -1 or +1 as before. Level 2 gives ±2. The sign trick moves into a small ShakeOffset helper so the one-shot jolt and the sustained jitter share it. I keep the comment explaining why the result is exactly minus or plus the strength.

For the lasting shake I add a public `vibrateDuration` that defaults to 0f. While it is zero, VibrateCamera only does the jolt, so today's behaviour stays the default. When it is positive, the call arms the shake: it sets `isVibrating`, the remaining time, the strength, and a copy of the duration in `vibrateTotal`. Update then counts the remaining time down by Time.deltaTime. On every frame before it runs out, Update adds a fresh ±strength offset to the eased x and z, and the strength fades linearly as remaining time divided by total. I copy the duration at call time so that changing `vibrateDuration` mid-shake, possibly to zero, cannot cause a division by zero in Update.

One alternative is a coroutine, but Update already owns the camera position every frame. A coroutine would have to run after the Lerp or its offsets would be overwritten. Folding the jitter into Update, after x and z are computed and before they are written, keeps a single writer. The offsets also go into transform.position, so the next frame's Lerp eases away from them. That matches how the existing jolt settles. The yaw follows -x / 10, so it wobbles a little during a shake: a unit of x jitter is a tenth of a degree. That seems acceptable and arguably adds to the effect.

Overlapping hits need a rule. If a strong shake is fading and a weak hit arrives, simply restarting would drop the strength abruptly. I take the larger of the new strength and the current faded strength, then restart the timer. A level of zero or below returns before touching anything. That is a behaviour change from today, where level 0 still jolted by ±1, but callers only pass 1. Update returns early when `target` is null, so a shake in progress pauses rather than continuing. It resumes, or expires on the next decrement, once a target is set.

With the defaults (amplitude 1, duration 0), VibrateCamera(1) today moves the camera from x = 10 to 9 or 11, and after the change it does the same. VibrateCamera(3) today also gives 9 or 11; after the change it gives 7 or 13. With `vibrateDuration` at 0.3 and level 2 at 60 fps, the first Update leaves about 0.2833 s remaining. The jitter that frame is ±2 × 0.2833 / 0.3, roughly ±1.89. It fades towards zero over about eighteen frames, after which `isVibrating` clears.

The class header comment says VibrateCamera shifts the camera and later Updates ease it back. That is incomplete once a duration exists, so I reword it. The DAM comment and the yaw comment are unaffected.

A test should check that VibrateCamera(1) with the defaults moves x and z by exactly one unit each. It should check that level 2 moves them by exactly two, and that level 0 leaves the position untouched. With a positive duration, it should check that Updates inside the window keep the camera off its pure eased path and that `isVibrating` clears after the duration. The existing assertion that the camera drifts past x = 0.05 towards the target should still hold, since no shake is armed there.

@@ -1,6 +1,8 @@
 /*
  * Keeps the camera at a fixed height and pitch, easing it toward a point behind the target that is
- * clamped to the edge bounds. After VibrateCamera shifts it, later Updates ease it back.
+ * clamped to the edge bounds. VibrateCamera shifts it by vibrateAmplitude times the level; when
+ * vibrateDuration is above zero, Update keeps jittering it, fading out, for that long. Later Updates
+ * ease it back.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     float distance;
     Vector3 toPos;
     bool isVibrating;
+
+    /// <summary>
+    /// Offset per level of a shake. At 1 a level-1 shake moves the camera by exactly one unit on x and z.
+    /// </summary>
+    public float vibrateAmplitude = 1f;
+    /// <summary>
+    /// Seconds the camera keeps jittering after a shake, fading to nothing. 0 means a single jolt.
+    /// </summary>
+    public float vibrateDuration = 0f;
+
+    float vibrateStrength;
+    float vibrateTimeLeft;
+    float vibrateTotal;
 
     float height = 70f;
 
@@ -75,6 +90,21 @@
         float x = Mathf.Lerp(transform.position.x, pos.x, DAM * Time.deltaTime);
         float z = Mathf.Lerp(transform.position.z, pos.z, DAM * Time.deltaTime);
 
+        if (isVibrating)
+        {
+            vibrateTimeLeft -= Time.deltaTime;
+            if (vibrateTimeLeft <= 0f)
+            {
+                isVibrating = false;
+            }
+            else
+            {
+                float strength = vibrateStrength * vibrateTimeLeft / vibrateTotal;
+                x += ShakeOffset(strength);
+                z += ShakeOffset(strength);
+            }
+        }
+
         transform.position = new Vector3(x, height, z);
 
         // The yaw follows x: at x = 50 the camera turns to -5°.
@@ -83,11 +113,29 @@
 
     public void VibrateCamera(int level = 1)
     {
-        // An int Random.Range(-1, 1) gives -1 or 0, and Mathf.Sign(0) is 1, so each offset is
-        // exactly -1 or +1.
-        float dx = Mathf.Sign(Random.Range(-1, 1));
-        float dz = Mathf.Sign(Random.Range(-1, 1));
+        if (level <= 0) return;
+
+        float strength = vibrateAmplitude * level;
+        float dx = ShakeOffset(strength);
+        float dz = ShakeOffset(strength);
 
         transform.position = new Vector3(transform.position.x + dx, height, transform.position.z + dz);
+
+        if (vibrateDuration > 0f)
+        {
+            // A weaker hit during a stronger shake does not cut the shake short.
+            float current = isVibrating ? vibrateStrength * vibrateTimeLeft / vibrateTotal : 0f;
+            vibrateStrength = Mathf.Max(strength, current);
+            vibrateTotal = vibrateDuration;
+            vibrateTimeLeft = vibrateDuration;
+            isVibrating = true;
+        }
+    }
+
+    float ShakeOffset(float strength)
+    {
+        // An int Random.Range(-1, 1) gives -1 or 0, and Mathf.Sign(0) is 1, so the offset is
+        // exactly -strength or +strength.
+        return Mathf.Sign(Random.Range(-1, 1)) * strength;
     }
 }
